The settings dialog setup hard-codes exactly eight record displays, with two copy-pasted lines for each one. If the record panel gets more displays, the extra ones never receive sprites. If it gets fewer, the setup fails partway through. The setting panel's windows also repeat the same frame, label and close-button wiring by hand.

I want the record panel to pick up whatever numbered record displays it actually contains. I also want the wiring that every setting window shares to be done in one consistent way, so that adding or trimming displays or windows no longer means editing several scattered lines.

Today `Awake` wires the record panel with two runs of eight nearly identical lines. The first run gives `RecordDisplay1` to `RecordDisplay8` the D digit sprites through `NumberDisplay.SetDigitSprites`. The second run gives each display's `Dot` child the dot sprite. Below that, the audio window and the window-size window are each set up by hand. Each gets `frames[0]` on its own `Image`, a label sprite on a named label child, and `SetupButtonS` with button index 0 on its `CloseButton`. Each also gets a window-specific control: the slider for audio and the toggles for window size.

The count of eight exists only in this script. `Transform.Find` returns null for a missing child, and the chained `GetComponent` call on that null throws. Take a panel trimmed to six displays. The lookup of `RecordDisplay7` throws, and `Awake` stops there. The record frame, label and close button never get sprites, the setting panel stays bare, and `Destroy(this)` never runs. Now take a panel grown to ten displays. The first eight are set up, and `RecordDisplay9` and `RecordDisplay10` keep whatever sprites the prefab had, which is probably none. In both cases the layout and the script have to be changed together.

I want the record displays found by walking the panel's direct children. Any child whose name is `RecordDisplay` followed by a number gets the digit sprites and the dot sprite. I check the suffix with `int.TryParse` rather than only `StartsWith`, so a future child named something like `RecordDisplayFrame` is not mistaken for a display. A bare `RecordDisplay` with no number is skipped as well, since `TryParse` rejects the empty string. The prefix comparison uses `System.StringComparison.Ordinal`, so culture rules never affect a fixed object name. I write it fully qualified so the file needs no new `using`. The present sibling names `RecordPrev`, `RecordFrame`, `RecordLabel` and `CloseButton` do not match the prefix, so they are untouched and keep their separate assignments.

I considered keeping the numbered lookups but driving them from a loop over a constant count. That still ties the script to a number the scene owns. It also keeps the throw when a display is missing. Walking the children lets the hierarchy be the single source of truth. The cost is that a display renamed by mistake is now silently skipped instead of causing an exception. I accept that, because the old exception also left the rest of the dialog unset.

For the windows, a static helper takes the window, its label's child name, the frame sprite, the label sprite and the button sprites. It does the three shared steps: the frame on the window's `Image`, the label, and the close button with index 0. The slider and the toggles stay as explicit calls after the helper, because they are what actually differs between the windows. I keep `frames[0]`, `labelSprites[0]` for audio and `labelSprites[1]` for window size exactly as they are, passed in as arguments. The record panel's own close button keeps its direct `SetupButtonS` call. It is not a framed window, and forcing it through the helper would hide that difference.

Order shifts slightly for the audio window. The close button is now set up before the slider instead of after it. These are separate children with separate `Image` components, so the end state is identical. The window-size order is unchanged: frame, label, close button, toggles.

The comment above the record-panel close button says every close button uses index 0 and both windows use `frames[0]`. That remains true, but it now describes the helper's behaviour, so I move the explanation onto the helper and leave a shorter note at the call site. The header comment says elements are found by child name. I extend it to say that the record displays are found by their numbered prefix. The comment that said there are eight record displays goes away along with the hard-coded lines.

Callers are unaffected. The component is still added with `AddComponent<SettingSpriteSetup>()` and still does all its work in `Awake` before removing itself. No public member changes. For the current scene with `RecordDisplay1` through `RecordDisplay8`, every display ends up with the same digit and dot sprites as before, and the rest of the dialog gets exactly the same sprites.

A play-mode test should build a record panel with a number of displays other than eight, say five and eleven. It should check that every numbered display's `NumberDisplay` received the digit sprites and every `Dot` received the dot sprite. It should also check that the setting panel and both windows still get their plane, frame, label and close-button sprites. A child named `RecordDisplayFrame` should be left alone, and the component should be gone after `Awake` in each case.

@@ -1,7 +1,8 @@
 /*
  * Assigns sprites from the sprite providers to the record panel and to the setting panel's audio
- * and window-size windows, finding each element by child name. It then removes itself. Running in
- * Awake gives the elements their sprites before Start methods run.
+ * and window-size windows, finding each element by child name. Record displays are found by their
+ * numbered RecordDisplay name, so the panel may hold any number of them. It then removes itself.
+ * Running in Awake gives the elements their sprites before Start methods run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,48 +29,56 @@
 
         recordPanel.GetComponent<Image>().sprite = plane;
 
-        // Each of the eight record displays gets the same digit sprites here and the same dot
-        // sprite below.
-        recordPanel.Find("RecordDisplay1").GetComponent<NumberDisplay>().SetDigitSprites(uidigit);
-        recordPanel.Find("RecordDisplay2").GetComponent<NumberDisplay>().SetDigitSprites(uidigit);
-        recordPanel.Find("RecordDisplay3").GetComponent<NumberDisplay>().SetDigitSprites(uidigit);
-        recordPanel.Find("RecordDisplay4").GetComponent<NumberDisplay>().SetDigitSprites(uidigit);
-        recordPanel.Find("RecordDisplay5").GetComponent<NumberDisplay>().SetDigitSprites(uidigit);
-        recordPanel.Find("RecordDisplay6").GetComponent<NumberDisplay>().SetDigitSprites(uidigit);
-        recordPanel.Find("RecordDisplay7").GetComponent<NumberDisplay>().SetDigitSprites(uidigit);
-        recordPanel.Find("RecordDisplay8").GetComponent<NumberDisplay>().SetDigitSprites(uidigit);
-
-        recordPanel.Find("RecordDisplay1").Find("Dot").GetComponent<Image>().sprite = dot;
-        recordPanel.Find("RecordDisplay2").Find("Dot").GetComponent<Image>().sprite = dot;
-        recordPanel.Find("RecordDisplay3").Find("Dot").GetComponent<Image>().sprite = dot;
-        recordPanel.Find("RecordDisplay4").Find("Dot").GetComponent<Image>().sprite = dot;
-        recordPanel.Find("RecordDisplay5").Find("Dot").GetComponent<Image>().sprite = dot;
-        recordPanel.Find("RecordDisplay6").Find("Dot").GetComponent<Image>().sprite = dot;
-        recordPanel.Find("RecordDisplay7").Find("Dot").GetComponent<Image>().sprite = dot;
-        recordPanel.Find("RecordDisplay8").Find("Dot").GetComponent<Image>().sprite = dot;
+        // Every numbered record display gets the same digit and dot sprites, however many the
+        // panel holds.
+        SetupRecordDisplays(recordPanel, uidigit, dot);
 
         recordPanel.Find("RecordPrev").GetComponent<Image>().sprite = GameSpriteProvider.GetRecordPrev();
         recordPanel.Find("RecordFrame").GetComponent<Image>().sprite = GameSpriteProvider.GetRecordFrame();
         recordPanel.Find("RecordLabel").GetComponent<Image>().sprite = GameSpriteProvider.GetRecordLabel();
 
-        // Every close button uses button index 0, and both windows use frames[0]. The labels
-        // differ: index 0 for audio and 1 for window size.
+        // Every close button uses button index 0, as the windows' close buttons do in SetupWindow.
         UiSpriteUtil.SetupButtonS(recordPanel.Find("CloseButton"), buttonSprites, 0);
 
         settingPanel.GetComponent<Image>().sprite = plane;
 
-        audioWindow.GetComponent<Image>().sprite = frames[0];
-        audioWindow.Find("AudioLabel").GetComponent<Image>().sprite = labelSprites[0];
+        // Both windows use frames[0]. The labels differ: index 0 for audio and 1 for window size.
+        SetupWindow(audioWindow, "AudioLabel", frames[0], labelSprites[0], buttonSprites);
         UiSpriteUtil.SetupSliderT(audioWindow.Find("AudioSlider"), DialogSpriteProvider.GetSlider());
-        UiSpriteUtil.SetupButtonS(audioWindow.Find("CloseButton"), buttonSprites, 0);
 
-        winSizeWindow.GetComponent<Image>().sprite = frames[0];
-        winSizeWindow.Find("WinSizeLabel").GetComponent<Image>().sprite = labelSprites[1];
-        UiSpriteUtil.SetupButtonS(winSizeWindow.Find("CloseButton"), buttonSprites, 0);
+        SetupWindow(winSizeWindow, "WinSizeLabel", frames[0], labelSprites[1], buttonSprites);
         // The toggles are set up from the window itself, not from a named child.
         UiSpriteUtil.SetupTogglesT(winSizeWindow, DialogSpriteProvider.GetToggle());
 
         // Destroying only the component, not the game object, leaves the panels in place.
         Destroy(this);
     }
+
+    // Gives every direct child named RecordDisplay followed by a number the digit sprites, and
+    // its Dot child the dot sprite. Children with other names are left alone.
+    static void SetupRecordDisplays(Transform recordPanel, Sprite[] digits, Sprite dot)
+    {
+        const string prefix = "RecordDisplay";
+        foreach (Transform child in recordPanel)
+        {
+            string childName = child.name;
+            int index;
+            if (!childName.StartsWith(prefix, System.StringComparison.Ordinal) ||
+                !int.TryParse(childName.Substring(prefix.Length), out index))
+            {
+                continue;
+            }
+            child.GetComponent<NumberDisplay>().SetDigitSprites(digits);
+            child.Find("Dot").GetComponent<Image>().sprite = dot;
+        }
+    }
+
+    // Gives a setting window its frame, the label found under labelName, and its close button
+    // with button index 0. Controls that differ between windows are set up by the caller.
+    static void SetupWindow(Transform window, string labelName, Sprite frame, Sprite label, Sprite[] buttonSprites)
+    {
+        window.GetComponent<Image>().sprite = frame;
+        window.Find(labelName).GetComponent<Image>().sprite = label;
+        UiSpriteUtil.SetupButtonS(window.Find("CloseButton"), buttonSprites, 0);
+    }
 }
